The SDA transport encodes every transfer length as a bit count in two-byte fields, yet it never checks that a length fits. A negative count, a write larger than 8191 bytes, or a read whose three automatic extra bytes push the total past that limit is framed anyway, and the programmer receives a header that does not describe the transfer. The side is even switched before anything is built. Impossible lengths should be rejected up front, with a clear message and no traffic to the programmer. Valid transfers must produce exactly the same frames as today.

The transport speaks to the programmer through `AhpCommand.ThreeWireReadWrite`. `CreateThreeWireWritePayload` builds each frame as five header bytes followed by the data. The header holds the number of bits sent, the fixed `ExpectedPreambleBitCount` byte, and the number of bits wanted. Both bit counts come from `AhpBase.TwiddleInt(count * 0x8)`, and only `Item1` and `Item2` of the result go into the frame. Two bytes can describe at most 0xFFFF bits, which is 8191 whole bytes. Nothing in the class enforces that ceiling. Nothing rejects a negative count either.

This affects three paths. `SendDataImplementation` frames whatever `dataToSend` holds. `ReceiveDataWithPreamble` frames any preamble and any `numBytesToRead` it is given. It is internal, and the detector calls it directly with its own preamble and length, so it cannot count on a base-class check. `ReceiveDataImplementation` always adds three bytes to the request. Even if the base transport rejects oversized reads, a read of 8189 to 8191 bytes still becomes a request of 8192 to 8194 bytes, which is just past what the field holds. `numBytesToRead + 3` also overflows to a negative number for values near `int.MaxValue`.

I have not confirmed exactly what `TwiddleInt` does with an out-of-range value. It probably keeps the low sixteen bits. Whatever it does, the two bytes in the frame cannot state a count above 0xFFFF. The programmer would then be told one length, sent another, and asked for a reply whose size `ReceiveIncusResponse` measures differently. The response stream would go out of step.

Ordering makes this worse. Both paths call `Parent.SetSide(Side)` before the frame exists. A side change runs `OnSideChange`, which sends `ThreeWireGetTiming` and reads its reply. So a doomed transfer may already have swapped sides and queried timing before the bad length is even computed.

I want three things. Every length is checked once, at the point where its meaning is clear. A read reports the bound the caller actually controls, which is the total minus the three extra bytes. Nothing is sent to the programmer, including the side switch, until the frame has been built.

The code points to two approaches. One is to check inside `CreateThreeWireWritePayload`, since every frame passes through it. The error there would name an internal parameter and could not explain the three extra read bytes. It would also still run after `SetSide`, because today the payload is built as an argument after the side call. The other approach is to split oversized transfers into several frames. That is a real feature, but it changes what the aid sees on the wire. A read needs its command preamble for every chunk, and I cannot show that a second read continues where the first stopped. Rejecting is honest. Splitting would be guesswork about the device.

So I add three constants. `MaxFieldBitCount` is 0xFFFF. `MaxTransferBytes` is derived from it as 8191. `ReadResponseOverheadBytes` is 3 and replaces the bare `+ 3`, so the limit and the request cannot drift apart. A static `CheckTransferLength` throws `ArgumentOutOfRangeException` for anything below zero or above `MaxTransferBytes`, with the caller's parameter name and the offending value.

`ReceiveDataWithPreamble` checks both the preamble count and `numBytesToRead`. `SendDataImplementation` checks the listed payload count. `ReceiveDataImplementation` checks its own tighter bound, `MaxTransferBytes - ReadResponseOverheadBytes`, which is 8188, before adding anything. That avoids the overflow, and the message says three extra bytes are always requested. The comment about those extra bytes being returned unstripped stays true, and I keep it.

Side selection moves into a private `Transfer` method that both paths now share. It builds the frame first, then calls `SetSide`, sends, and returns the response. The send path discards the response as before, so the reply is still read and the stream stays aligned. The send path now materialises `dataToSend` before the side switch rather than after. `OnSideChange` does not look at the payload, so nothing observable depends on that order. I reword the class summary and the comment in `CreateThreeWireWritePayload` so they state the limit.

Take a 10-byte read. Today it requests 13 bytes, which is 104 bits, and the wanted-bits field carries the twiddled 104. Under the new code the check passes because 10 is at most 8188, and the request, frame and response are identical. A 3-byte send still gives 24 bits in each length field.

Now take an 8190-byte read. Today it requests 8193 bytes, or 65544 bits, a value the two-byte field cannot hold, and the side switch happens first. Under the new code it throws `ArgumentOutOfRangeException` naming `numBytesToRead`, and no command reaches the programmer. A 9000-byte send, 72000 bits, also throws now, naming `dataToSend`. Before, it went to the wire with an unrepresentable length.

The edge cases sit at the boundaries. A read of exactly 8188 becomes a request for 8191 bytes, which is 65528 bits and fits, so it must still succeed. 8189 must fail. Zero stays allowed everywhere, because I see no reason to claim the programmer rejects it, and refusing it would change behaviour for existing callers. A negative count now fails instead of producing a negative bit count. The constructor, the preamble tables, `OnSideChange` and `SdaTiming` are untouched, so the platform check and its `InvalidOperationException` behave as before.

A test should pin five things. The frame for an 8188-byte read carries 65528 in the wanted-bits field. An 8189-byte read throws. A send of `MaxTransferBytes + 1` bytes throws. `ReceiveDataWithPreamble` with a negative count throws. In every failing case neither `SetSide` nor `SendIncusCommand` is reached on the parent. It is also worth asserting that a small read and a small write still produce byte-for-byte the same frames as today.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// Three-wire (SDA) transport for Wolverine and Voyageur aids. Every transfer first selects
-    /// this transport's side.
+    /// this transport's side. Lengths travel as two-byte bit counts, so a transfer that those
+    /// fields cannot describe is rejected before anything is sent.
     /// </summary>
     internal sealed class AhpSdaTransport : AhpTransport
     {
         private readonly IList<byte> ReadCommandPreamble;
 
         private const int ExpectedPreambleBitCount = 0x18;
+
+        // Each length field holds a bit count in two bytes, so one transfer carries at most
+        // 0xFFFF bits, which is 8191 whole bytes.
+        private const int MaxFieldBitCount = 0xFFFF;
+
+        private const int MaxTransferBytes = MaxFieldBitCount / 8;
+
+        // Reads through ReceiveDataImplementation always ask for this many bytes more.
+        private const int ReadResponseOverheadBytes = 3;
 
         public AhpSdaTransport(HearingAidPlatform platform, AhpBase parent, ProgrammerCable side)
             : base(parent, side)
@@ -61,39 +71,56 @@
 
         internal IEnumerable<byte> ReceiveDataWithPreamble(IList<byte> readCommandPreamble, int numBytesToRead)
         {
-            Parent.SetSide(Side);
+            CheckTransferLength(readCommandPreamble.Count, nameof(readCommandPreamble));
+            CheckTransferLength(numBytesToRead, nameof(numBytesToRead));
 
-            Parent.SendIncusCommand(
-                AhpCommand.ThreeWireReadWrite,
-                CreateThreeWireWritePayload(readCommandPreamble, numBytesToRead));
-
-            return Parent.ReceiveIncusResponse(AhpCommand.ThreeWireReadWrite, numBytesToRead);
+            return Transfer(readCommandPreamble, numBytesToRead);
         }
 
         protected override IEnumerable<byte> ReceiveDataImplementation(int numBytesToRead)
         {
             // Asks for three bytes more than requested. Those extra bytes are returned to the
-            // caller, not stripped.
-            return ReceiveDataWithPreamble(ReadCommandPreamble, numBytesToRead + 3);
+            // caller, not stripped. The bound is checked before adding them, so the sum can
+            // neither overflow nor exceed what the length field can hold.
+            var maxReadBytes = MaxTransferBytes - ReadResponseOverheadBytes;
+            if (numBytesToRead < 0 || numBytesToRead > maxReadBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numBytesToRead),
+                    numBytesToRead,
+                    $"An SDA read must be between 0 and {maxReadBytes} bytes, because {ReadResponseOverheadBytes} extra bytes are always requested");
+            }
+
+            return ReceiveDataWithPreamble(ReadCommandPreamble, numBytesToRead + ReadResponseOverheadBytes);
         }
 
         protected override void SendDataImplementation(IEnumerable<byte> dataToSend)
         {
+            var payload = dataToSend.ToList();
+            CheckTransferLength(payload.Count, nameof(dataToSend));
+
+            // The reply echoes as many bytes as were sent. It is read so the stream stays aligned.
+            Transfer(payload, payload.Count);
+        }
+
+        private IEnumerable<byte> Transfer(IList<byte> outgoing, int numBytesToRequest)
+        {
+            // The frame is built before the side is selected, so a bad length never costs a
+            // side switch or a timing query.
+            var frame = CreateThreeWireWritePayload(outgoing, numBytesToRequest);
+
             Parent.SetSide(Side);
 
-            var payload = dataToSend.ToList();
-            Parent.SendIncusCommand(
-                AhpCommand.ThreeWireReadWrite,
-                CreateThreeWireWritePayload(payload, payload.Count));
+            Parent.SendIncusCommand(AhpCommand.ThreeWireReadWrite, frame);
 
-            // The reply echoes as many bytes as were sent. It is read so the stream stays aligned.
-            Parent.ReceiveIncusResponse(AhpCommand.ThreeWireReadWrite, payload.Count);
+            return Parent.ReceiveIncusResponse(AhpCommand.ThreeWireReadWrite, numBytesToRequest);
         }
 
         private byte[] CreateThreeWireWritePayload(IList<byte> actualPayload, int dataLengthToRequest)
         {
             // Lengths are sent in bits, e.g. 3 bytes gives 24 (0x18, 0x00). The layout is sent
-            // bits, 0x18, wanted bits, then data.
+            // bits, 0x18, wanted bits, then data. Callers have already checked that both lengths
+            // fit in MaxTransferBytes.
             var actualPayloadLengthBits = AhpBase.TwiddleInt(actualPayload.Count * 0x8);
             var requiredPayloadLengthBits = AhpBase.TwiddleInt(dataLengthToRequest * 0x8);
 
@@ -106,5 +133,17 @@
                 requiredPayloadLengthBits.Item2 }
             .Concat(actualPayload).ToArray();
         }
+
+        private static void CheckTransferLength(int byteCount, string parameterName)
+        {
+            // A count outside this range has no two-byte bit count that describes it.
+            if (byteCount < 0 || byteCount > MaxTransferBytes)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    byteCount,
+                    $"An SDA transfer must be between 0 and {MaxTransferBytes} bytes");
+            }
+        }
     }
 }
